The NF-e, NFS-e and CT-e event imports each carry their own copy of the same scaffolding. Each copy reads pending LORDEVIO_XML rows, parses DATAINICIO, wraps every row in a try that swallows errors, closes the reader and runs the batched STATUS 1 update. The copies have already drifted in small ways, and any fix to the shared flow has to be made three times.

The shared flow should live in one place, and each import should keep only what is specific to its event type. Every current behaviour must stay as it is, including that only the CT-e import swallows a failed status update.

Each of the three public methods opens a connection, runs a select against lordevio_xml with nolock for its own tipo, and loops over the reader. For each row it reads xml_texto and the id and turns DATAINICIO into a "yyyy/MM/dd HH:mm:ss" string, all outside a try. It then enters a try whose catch swallows everything. After the loop it closes the reader, runs a WHILE loop of UPDATE TOP (1000) against the event table for that tipo, and closes the connection. The only real differences are the tipo literal, the event table named in the update, whether rows are ordered by id, how the id is read, what happens inside the try, and whether the update's failure is swallowed.

That is roughly seventy lines written three times. The copies have already drifted. The CT-e select has a trailing space and an order by. The CT-e id is read with GetInt64, while the other two use Convert.ToString over GetSqlInt64. Only the NF-e and CT-e copies carry comments noting that reads sit outside the try. A change to the shared part, such as the date handling or the status update, would have to be repeated by hand in each method, and one copy is easy to miss.

I want a private static helper, ImportaPendentes, that owns the whole loop. It takes the connection string, the tipo, the event table whose IDs mark rows as done, a flag for ordering by id, a flag for swallowing a failed status update, a Func<SqlDataReader, object> that reads the id, and an Action<String, object, String> that receives xml_texto, the id and the formatted start date. The public methods stay with the same names and signatures, so the three calls in ImportaDocs keep compiling and behaving as now. Each public method becomes a single call to the helper. The XML-specific body that already exists becomes the Action lambda.

There are other ways to cut the duplication. One is to also pull the second connection and the ExecuteNonQuery of each insert into a helper. The three inserts differ in columns, parameters and WHERE clauses, so that would only move the problem into a parameter-building callback. Another is a base class with virtual parse and insert steps. The class is static and callers use static methods, so that would mean inventing instances nobody needs. A delegate-based helper is the smallest shape that removes the repeated flow and leaves the per-type logic readable where it is.

The id reader has to be a delegate rather than a fixed call, because the two existing readings behave differently. GetSqlInt64 on a NULL id returns SqlInt64.Null, and Convert.ToString of that gives the text "Null" without throwing. GetInt64 throws on a NULL id. Those differences are observable, so NF-e and NFS-e pass leitor => Convert.ToString(leitor.GetSqlInt64(1)) and CT-e passes leitor => leitor.GetInt64(1). The delegate returns object. AddWithValue infers the parameter type from the runtime value, so the boxed string still goes to @ID as text and the boxed long still goes as a bigint, exactly as the typed locals did.

The order of the reads inside the loop must stay. xml_texto is read first, then the id, then DATAINICIO is read and parsed with DateTime.Parse under the current culture, and all three happen outside the per-row try. In the helper the id delegate is called between the other two reads, so a row with a NULL xml_texto still fails on GetString before anything else, and an unparseable DATAINICIO still ends the whole run before the status update. The moved comments should say so, including that the id delegate runs outside the try too.

Only the call to the Action sits inside the helper's try, and its catch stays the same empty catch (Exception erroOutroXML). Each lambda begins with the existing lines that create the XmlDocument and call LoadXml, followed by the root check and insert. Anything that used to throw inside the try still throws inside the try and is still swallowed per row.

The select is built by concatenating the tipo into the same text as before. I do not want to turn it into a parameter. An nvarchar parameter compared against the tipo column could change how the lookup runs, and the values are fixed strings chosen inside this class. When ordenaPorId is set, " order by id" is appended, which gives the CT-e select the ordering it has today. The stray double space is harmless.

The status update is built the same way from the table name and the tipo, and its shape is unchanged. It is the WHILE 1=1 loop over UPDATE TOP (1000) LORDEVIO_XML SET STATUS = 1, with an EXISTS on the event table read WITH (NOLOCK), TIPO filtered to the given value, STATUS <> 1, and a break on @@ROWCOUNT = 0. For Importa_LordeVio_Eventos_CTe the helper receives "events-cte" and "LORDEVIO_EVENTOS_CTE", and the built text matches the current literal apart from whitespace. The same holds for "events" with LORDEVIO_EVENTOS and "events-nfse" with LORDEVIO_EVENTOS_NFSE. The doc comment notes that these two arguments go into SQL text and must be fixed values.

Error handling after the loop differs per import today. In the NF-e and NFS-e methods an exception from the update escapes the method, and conexaodb is never closed on that path. In the CT-e method the update sits in a try with an empty catch, and conexaodb.Close() still runs. The helper wraps the update in a try and rethrows with a bare throw when ignoraErroStatus is false. That keeps the original exception and stack for NF-e and NFS-e, and it still skips the Close on that path as they do now. CT-e passes true and keeps its swallowing. Neither path gains new cleanup. A using around the connection would change nothing a caller sees, but it is not what this task is about.

Take a concrete row. An NF-e row has id 42, DATAINICIO '01/01/1900', and a valid procEventoNFe document. The current code reads "42" through Convert.ToString, formats the start date as 1900/01/01 00:00:00 (with the culture's separator), runs the insert with @ID "42", and later marks row 42 with STATUS 1 if the insert went through. Under the helper, leId yields the boxed string "42", the same date string reaches the lambda, the same insert runs with the same parameter values, and the same update marks the row.

A CT-e row with a NULL id still throws SqlNullValueException from GetInt64. This now happens inside the helper's loop, outside any try, so the whole run stops just as it does today.

A few comments need care. The NF-e insert comment says the second connection exists because conexaodb still has the reader open. That reader now lives in the helper, so I reword it to point at the reading connection in ImportaPendentes, keeping the MARS explanation. The comments on the dedupe rules, the missing NFS-e duplicate check and the CT-e insert stay true as written, since those inserts are untouched. The method summaries also remain correct. The update still runs after the reader is closed, CT-e is still read in id order, and only CT-e swallows the update failure.

To pin this down, a test against a scratch database should seed pending rows of all three tipos and run each public method. It should check that the right rows land in each event table and that exactly those rows reach STATUS 1. Further cases should cover a NULL id for both reading styles, an unparseable DATAINICIO ending the run, and a forced failure of the update propagating from NF-e but not from CT-e.

@@ -14,6 +14,93 @@
     class API_ARQUIVEI_EVENTOS_SQLSERVER
     {
 
+        /// <summary>
+        /// Shared flow of the three imports. Pending LORDEVIO_XML rows of the given tipo are read,
+        /// each row is handed to importaLinha inside its own try, and once the reader is closed
+        /// the rows whose ID exists in tabelaEventos are marked with STATUS 1. tipo and
+        /// tabelaEventos are written into the SQL text, so only the fixed values of this class
+        /// may be passed.
+        /// </summary>
+        private static void ImportaPendentes(String constring, String tipo, String tabelaEventos, bool ordenaPorId,
+            bool ignoraErroStatus, Func<SqlDataReader, object> leId, Action<String, object, String> importaLinha)
+        {
+
+            // DATAINICIO comes from LORDEVIO_CONFIG and defaults to 01/01/1900 when the key is
+            // missing. The nolock read can see uncommitted rows.
+            String sql = @"select xml_texto,id,ISNULL((SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DATAINICIO'),'01/01/1900') AS DATAINICIO
+                          from lordevio_xml with (nolock) where status = 0 and tipo = '" + tipo + "'";
+            if (ordenaPorId)
+            {
+                sql += " order by id";
+            }
+            SqlConnection conexaodb = new SqlConnection(constring);
+            SqlCommand cmd = new SqlCommand(sql, conexaodb);
+            conexaodb.Open();
+            SqlDataReader reader = cmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+
+                // GetString throws on a NULL xml_texto, and this line sits outside the try.
+                String xml_texto = reader.GetString(0);
+
+                // leId also runs outside the try, so an id it cannot read ends the whole run.
+                object id = leId(reader);
+
+                String dataInicio = reader.GetString(2);
+                // This parse uses the current culture and runs outside the per-row try. A
+                // DATAINICIO value that does not parse ends the whole run before the status
+                // update.
+                dataInicio = DateTime.Parse(dataInicio).ToString("yyyy/MM/dd HH:mm:ss");
+
+                try
+                {
+                    importaLinha(xml_texto, id, dataInicio);
+                }
+                catch (Exception erroOutroXML) { }
+            }
+            // The reader must be closed before conexaodb can run the status update.
+            reader.Close();
+
+            // Marks a pending XML row as done only when its ID already exists in tabelaEventos.
+            // Rows that were skipped keep STATUS 0 and are read again on every run. This includes
+            // rows that failed to parse, had another root, or were filtered out by an insert's
+            // WHERE clause.
+            String sqlupdate = @"WHILE 1=1
+                                BEGIN
+                                    UPDATE TOP (1000) LORDEVIO_XML
+                                    SET STATUS = 1
+                                    WHERE EXISTS (
+                                        SELECT 1
+                                        FROM " + tabelaEventos + @" WITH (NOLOCK)
+                                        WHERE " + tabelaEventos + @".ID = LORDEVIO_XML.ID
+                                    )
+                                    AND TIPO = '" + tipo + @"'
+                                    AND STATUS <> 1;
+
+                                    IF @@ROWCOUNT = 0 BREAK;
+                                END";
+            // The default command timeout applies to the whole loop, not to each batch of 1000.
+            try
+            {
+                using (SqlCommand updateCmd = new SqlCommand(sqlupdate, conexaodb))
+                {
+                    updateCmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception erroAtualizaID)
+            {
+                // When the failure is swallowed, the inserts already made stay in place and their
+                // XML rows stay at STATUS 0 until a later run marks them. Otherwise the original
+                // exception leaves the method and the connection is not closed.
+                if (!ignoraErroStatus)
+                {
+                    throw;
+                }
+            }
+            conexaodb.Close();
+        }
+
 
 
         /// <summary>
@@ -23,31 +110,10 @@
         public static void Importa_LordeVio_Eventos(String constring)
         {
 
-            // DATAINICIO comes from LORDEVIO_CONFIG and defaults to 01/01/1900 when the key is
-            // missing. The nolock read can see uncommitted rows.
-            String sql = @"select xml_texto,id,ISNULL((SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DATAINICIO'),'01/01/1900') AS DATAINICIO
-                          from lordevio_xml with (nolock) where status = 0 and tipo = 'events'";
-            SqlConnection conexaodb = new SqlConnection(constring);
-            SqlCommand cmd = new SqlCommand(sql, conexaodb);
-            conexaodb.Open();
-            SqlDataReader reader = cmd.ExecuteReader();
-
-            while (reader.Read())
-            {
-
-                // GetString throws on a NULL xml_texto, and this line sits outside the try.
-                String xml_texto = reader.GetString(0);
-
+            ImportaPendentes(constring, "events", "LORDEVIO_EVENTOS", false, false,
                 // GetSqlInt64 requires id to be bigint. The value is sent to the insert as text.
-                String id = Convert.ToString(reader.GetSqlInt64(1));
-
-                String dataInicio = reader.GetString(2);
-                // This parse uses the current culture and runs outside the per-row try. A
-                // DATAINICIO value that does not parse ends the whole run before the status
-                // update.
-                dataInicio = DateTime.Parse(dataInicio).ToString("yyyy/MM/dd HH:mm:ss");
-
-                try
+                leitor => Convert.ToString(leitor.GetSqlInt64(1)),
+                (xml_texto, id, dataInicio) =>
                 {
                     // Carrega o conteúdo do XML
                     XmlDocument xmlgeral = new XmlDocument();
@@ -89,9 +155,9 @@
                         string dataCriacao = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                         string reccreatedby = "importador";
 
-                        // A second connection is opened because conexaodb still has the reader
-                        // open, and a SqlConnection without MARS cannot run another command while
-                        // a reader is active.
+                        // A second connection is opened because the reading connection in
+                        // ImportaPendentes still has the reader open, and a SqlConnection without
+                        // MARS cannot run another command while a reader is active.
                         using (SqlConnection conn = new SqlConnection(constring))
                         {
                             conn.Open();
@@ -172,36 +238,7 @@
                         }
                     }
 
-                }
-                catch (Exception erroOutroXML) { }
-            }
-            // The reader must be closed before conexaodb can run the status update.
-            reader.Close();
-
-            // Marks a pending XML row as done only when its ID already exists in LORDEVIO_EVENTOS.
-            // Rows that were skipped keep STATUS 0 and are read again on every run. This includes
-            // rows that failed to parse, had another root, or were filtered out by the insert's
-            // WHERE clause.
-            String sqlupdate = @"WHILE 1=1
-                                BEGIN
-                                    UPDATE TOP (1000) LORDEVIO_XML
-                                    SET STATUS = 1
-                                    WHERE EXISTS (
-                                        SELECT 1
-                                        FROM LORDEVIO_EVENTOS WITH (NOLOCK)
-                                        WHERE LORDEVIO_EVENTOS.ID = LORDEVIO_XML.ID
-                                    )
-                                    AND TIPO = 'events'
-                                    AND STATUS <> 1;
-
-                                    IF @@ROWCOUNT = 0 BREAK;
-                                END";
-            // The default command timeout applies to the whole loop, not to each batch of 1000.
-            using (SqlCommand updateCmd = new SqlCommand(sqlupdate, conexaodb))
-            {
-                updateCmd.ExecuteNonQuery();
-            }
-            conexaodb.Close();
+                });
         }
 
 
@@ -213,24 +250,10 @@
         public static void Importa_LordeVio_Eventos_NFSe(String constring)
         {
 
-            String sql = @"select xml_texto,id,ISNULL((SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DATAINICIO'),'01/01/1900') AS DATAINICIO
-                          from lordevio_xml with (nolock) where status = 0 and tipo = 'events-nfse'";
-            SqlConnection conexaodb = new SqlConnection(constring);
-            SqlCommand cmd = new SqlCommand(sql, conexaodb);
-            conexaodb.Open();
-            SqlDataReader reader = cmd.ExecuteReader();
-
-            while (reader.Read())
-            {
-
-                String xml_texto = reader.GetString(0);
-
-                String id = Convert.ToString(reader.GetSqlInt64(1));
-
-                String dataInicio = reader.GetString(2);
-                dataInicio = DateTime.Parse(dataInicio).ToString("yyyy/MM/dd HH:mm:ss");
-
-                try
+            // Only rows whose ID is present in LORDEVIO_EVENTOS_NFSE are marked done.
+            ImportaPendentes(constring, "events-nfse", "LORDEVIO_EVENTOS_NFSE", false, false,
+                leitor => Convert.ToString(leitor.GetSqlInt64(1)),
+                (xml_texto, id, dataInicio) =>
                 {
                     // Carrega o conteúdo do XML
                     XmlDocument xmlgeral = new XmlDocument();
@@ -320,31 +343,7 @@
                         }
                     }
 
-                }
-                catch (Exception erroOutroXML) { }
-            }
-            reader.Close();
-
-            // Only rows whose ID is present in LORDEVIO_EVENTOS_NFSE are marked done.
-            String sqlupdate = @"WHILE 1=1
-                                BEGIN
-                                    UPDATE TOP (1000) LORDEVIO_XML
-                                    SET STATUS = 1
-                                    WHERE EXISTS (
-                                        SELECT 1
-                                        FROM LORDEVIO_EVENTOS_NFSE WITH (NOLOCK)
-                                        WHERE LORDEVIO_EVENTOS_NFSE.ID = LORDEVIO_XML.ID
-                                    )
-                                    AND TIPO = 'events-nfse'
-                                    AND STATUS <> 1;
-
-                                    IF @@ROWCOUNT = 0 BREAK;
-                                END";
-            using (SqlCommand updateCmd = new SqlCommand(sqlupdate, conexaodb))
-            {
-                updateCmd.ExecuteNonQuery();
-            }
-            conexaodb.Close();
+                });
         }
 
 
@@ -356,25 +355,11 @@
         public static void Importa_LordeVio_Eventos_CTe(String constring)
         {
 
-            String sql = @"select xml_texto,id,ISNULL((SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DATAINICIO'),'01/01/1900') AS DATAINICIO 
-                 from lordevio_xml with (nolock) where status = 0 and tipo = 'events-cte'  order by id";
-            SqlConnection conexaodb = new SqlConnection(constring);
-            SqlCommand cmd = new SqlCommand(sql, conexaodb);
-            conexaodb.Open();
-            SqlDataReader reader = cmd.ExecuteReader();
-
-            while (reader.Read())
-            {
-
-                String xml_texto = reader.GetString(0);
-
-                // GetInt64 throws on a NULL id, and this line sits outside the try.
-                long id = reader.GetInt64(1);
-
-                String dataInicio = reader.GetString(2);
-                dataInicio = DateTime.Parse(dataInicio).ToString("yyyy/MM/dd HH:mm:ss");
-
-                try
+            // Rows are read in id order, and a failed status update is swallowed.
+            ImportaPendentes(constring, "events-cte", "LORDEVIO_EVENTOS_CTE", true, true,
+                // GetInt64 throws on a NULL id, and this read sits outside the per-row try.
+                leitor => leitor.GetInt64(1),
+                (xml_texto, id, dataInicio) =>
                 {
                     // Carrega o conteúdo do XML
                     XmlDocument xmlgeral = new XmlDocument();
@@ -480,38 +465,7 @@
                         }
                     }
 
-                }
-                catch (Exception erroOutroXML) { }
-            }
-            reader.Close();
-
-            // If the status update fails, the inserts already made stay in place. Their XML rows
-            // stay at STATUS 0 until a later run marks them.
-            try
-            {
-                String sqlupdate = @"WHILE 1=1
-                                BEGIN
-                                    UPDATE TOP (1000) LORDEVIO_XML
-                                    SET STATUS = 1
-                                    WHERE EXISTS (
-                                        SELECT 1
-                                        FROM LORDEVIO_EVENTOS_CTE WITH (NOLOCK)
-                                        WHERE LORDEVIO_EVENTOS_CTE.ID = LORDEVIO_XML.ID
-                                    )
-                                    AND TIPO = 'events-cte'
-                                    AND STATUS <> 1;
-
-                                    IF @@ROWCOUNT = 0 BREAK;
-                                END";
-                using (SqlCommand updateCmd = new SqlCommand(sqlupdate, conexaodb))
-                {
-                    updateCmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception erroAtualizaID) {
-
-            }
-            conexaodb.Close();
+                });
         }
 
     }
